When the admin user lookup is rejected with validation errors, or the reply body is null, callers get a blank user record or null and cannot tell that it failed. Both cases should come back as code "01" with "Process failed"; other replies should stay as they are.

GetBasicUserInfoAdmin sends a UserByIdViewModel, so the server has an input it can reject. The present code reads whatever comes back straight into GetBasicUserInfoResponseDto and returns it. A validation body shares no useful field with that DTO, so the deserializer ignores what it does not know and the caller receives a blank object that nothing marks as failed. A null body is worse: the null-forgiving operator only silences the compiler, and null goes out through the interface that the rest of the program resolves.

The reply needs a second reading as CoreApiModelStateModel when it carries no ResponseMessage. I could treat every reply without a message as a failure, but this lookup has never required one, and a valid user record that arrives without it would suddenly turn into an error. So I fail the reply only if the second reading is null or has errors. I also don't copy the validation text into the DTO: whether it has a string member suited to that still has to be checked, and the code and message are enough to signal failure.

Take the body {"errors":{"Id":["Required"]}}. Today it yields a DTO with no message and no failure code from this method; afterwards it yields "01" and "Process failed". The body null yields a null reference today and the same failed response afterwards. That case needs the fallback to the existing response object, since reading ResponseMessage from null would throw.

A reply that has a ResponseMessage skips the new check entirely, so its own code and message survive, including a failure the server words itself. Tests should pin down both failing bodies, a normal reply with a message, and a reply with neither message nor errors, which must come back unmarked. The summary also has to change, because it says this method has no null fallback and no model-state branch.

@@ -503,8 +503,9 @@
         }
 
         /// <summary>
-        /// Posts the user id to AdminGetUserDetails and reads the reply as the basic-info DTO. It
-        /// has the GET methods' handling: no null fallback and no model-state branch.
+        /// Posts the user id to AdminGetUserDetails and reads the reply as the basic-info DTO. A
+        /// null body or a model-state error is marked as failed, but the validation text is not
+        /// passed on.
         /// </summary>
         public async Task<GetBasicUserInfoResponseDto> GetBasicUserInfoAdmin(UserByIdViewModel input)
         {
@@ -527,8 +528,21 @@
 
                 var responseBody = await _httpClient.MakeHTTPRequest(httpRequest);
 
-                // A body that deserializes to null is returned as null, as in the two GET methods.
-                response = JsonConvert.DeserializeObject<GetBasicUserInfoResponseDto>(responseBody)!;
+                // A null body keeps the existing response object, which the check below marks as
+                // failed.
+                response = JsonConvert.DeserializeObject<GetBasicUserInfoResponseDto>(responseBody) ?? response;
+
+                if (string.IsNullOrEmpty(response.ResponseMessage))
+                {
+                    // A missing message alone is not a failure here. The body must also be null or
+                    // carry model-state errors.
+                    var modelStateModel = JsonConvert.DeserializeObject<CoreApiModelStateModel>(responseBody);
+                    if (modelStateModel == null || modelStateModel.errors != null)
+                    {
+                        response.ResponseCode = "01";
+                        response.ResponseMessage = "Process failed";
+                    }
+                }
 
                 return response!;
             }
